The PIN tests only ever accept the "sign in once more" prompt. Nothing checks what happens when the user declines it, both for a changed PIN and for a removed one. Declining should save nothing, open no sign-in form and keep the PIN. That is the user's way out of an accidental change.

Both PIN flows in the profile tests stop at a confirmation before anything is saved. `UpdatePinAsksToSignInAgainThenSavesThePinAndItsStartingAge` waits for "To change the PIN, sign in once more." and taps `button1`. `RemovingThePinAlsoAsksToSignInAgain` taps `button_remove_pin` and then `button1` straight away. So only the positive answer is covered. If declining the prompt still saved the new PIN, or still started the library account sign-in, no test would notice. The sign-out test already covers the same kind of cancel path. It taps `button2` and asserts the sign-out button is still there, so the same pattern fits the PIN screens.

For the update flow I want a separate test rather than a detour inside the existing one. The existing test ends with the saved values "5678" and 16. Mixing a declined attempt into it would muddy which step produced them. The new test signs Ben in through `OpenProfile` and captures his `Pin` and `PinStartingAge` from the backend before touching the screen. It then types "5678", picks row 16, taps `button_update_pin` and answers the prompt with `button2`. Today nothing asserts this path. With the new test, the stored pair must equal the captured pair: the old PIN and, going by the "From age 12" the screen shows, probably age 12, rather than ("5678", 16). "Library account" must not appear on the screen, and `button_update_pin` must still be found.

For removal, a short decline step fits inside the existing test, because the test already proceeds to the real removal afterwards. After the first tap on `button_remove_pin`, `button2` must leave `backend.User("ben@").Pin` non-null and keep `button_remove_pin` on screen. The test then taps the remove button again and accepts with `button1` as before. All of its later checks stay unchanged.

One edge case: the prompt probably offers a negative button as `button2`, as the sign-out dialog does. That still has to hold for these dialogs. I compare captured values rather than hard-coding Ben's seeded PIN, so the test does not depend on seed data it doesn't control.

@@ -169,6 +169,27 @@
         }
 
         [Fact]
+        public void DecliningToSignInAgainKeepsTheOldPin()
+        {
+            using var backend = Backend.Start();
+            var host = OpenProfile("ben@north.library.example", "ben-pass");
+            var before = (backend.User("ben@").Pin, backend.User("ben@").PinStartingAge);
+            Open(host, "PIN");
+            host.WaitForText("From age 12");
+
+            host.Type("text_input_edit_text_pin", "5678");
+            host.Item("auto_complete_text_view_pin_starting_age", 16);
+            host.Tap("button_update_pin");
+            host.WaitForText("To change the PIN, sign in once more.");
+            // button2 declines the prompt, so no sign-in form opens, nothing is saved and the PIN
+            // screen stays open.
+            host.Tap("button2");
+            Assert.DoesNotContain("Library account", host.Screen());
+            Assert.NotNull(host.Find("button_update_pin"));
+            Assert.Equal(before, (backend.User("ben@").Pin, backend.User("ben@").PinStartingAge));
+        }
+
+        [Fact]
         public void RemovingThePinAlsoAsksToSignInAgain()
         {
             using var backend = Backend.Start();
@@ -178,6 +199,11 @@
             // The remove button only exists while a PIN is set, and it disappears once the PIN is
             // removed.
             host.WaitForView("button_remove_pin");
+            host.Tap("button_remove_pin");
+            // Declining the sign-in prompt keeps the PIN and its remove button.
+            host.Tap("button2");
+            Assert.NotNull(backend.User("ben@").Pin);
+            Assert.NotNull(host.Find("button_remove_pin"));
             host.Tap("button_remove_pin");
             host.Tap("button1");
             SignInAgain(host, "ben@north.library.example", "ben-pass");
